When an alert occurs while it is paused, it is put into the alerts list dialog but the dialog stays closed. Nothing opens it when the pause runs out, so the user hears about that alert only if some other unpaused alert happens to occur later. A pause should postpone an alert, not swallow it. Once the pause of such an alert ends or is lifted, the dialog should open by itself, one time, and the alert should no longer be marked as paused. Alerts the user has already seen in the dialog, or has since deleted, must not trigger this.

The gap sits between two decisions that are each sensible alone. CheckIfToDisplay marks a still-paused alert with InPauseDisplay and leaves show as it is, and ShowDefaultDialog then adds the batch to m_ListForm whatever show says, opening the form only if it is hidden and show is true. So an alert that occurs during its pause lands in a hidden list, and show is only ever worked out for a batch that has just arrived. No code looks back at what was kept hidden when the pause ends.

Take alert 7, paused for ten minutes at 10:00, which occurs once at 10:05. Today the check finds an unexpired entry, sets the flag and returns false, so the list receives the alert and stays closed. At 10:10 the pause is over, yet the timer callback only asks the core for alerts newer than the watermark, and alert 7 is not new. If nothing else happens all day, the user never learns of it.

What is missing is a memory of the alerts that were held back. I keep them in a list, m_HeldAlerts, filled in the same branch that sets InPauseDisplay, because that branch is exactly where an alert is judged still paused. I hold the alert objects and not just their ids, since the flag on them has to be taken off later, and the same alert may occur several times during one pause. A list keeps every occurrence, whereas a dictionary by id would leave the earlier ones flagged.

The existing timer is the natural place to notice that a pause has ended. One timer per pause would bring its own lifetime and threading questions, and would have to be rescheduled whenever a pause is extended. A question asked on each tick always reads the current entry in m_AlertsNextDisplay, so an extended pause moves the moment along without extra work. The cost is a short scan of a list that is normally empty.

I ask the question before the fetch and not after it. The callback returns early when the core answers null, and probably also when there is nothing new, which is precisely the quiet situation I care about. Asking first covers those paths in one place. If a fresh batch comes in on the same tick, it is simply posted after the request to open and joins the same dialog.

With the new behaviour alert 7 goes into m_HeldAlerts at 10:05. A tick at 10:07 finds the end time still ahead and does nothing. The first tick at or after 10:10 gets true from HasHeldAlertsDue and calls ShowDefaultDialog with an empty list and show set to true. The comparison is DateTime.Now >= tuple.Item2, the same direction as an expired pause needs, so the end moment itself already counts as over. A missing entry counts as over too, which is how lifting a pause early leads to the same result.

Reusing ShowDefaultDialog keeps the marshalling to the UI thread and the creation of the form in one place. The batch is empty in this case because the held alerts were already added when they occurred; passing them again would probably list them twice. I therefore skip AddToList when there is nothing to add, so the dialog is not asked to process an empty batch.

The held list is emptied on the UI thread, at the moment the dialog is visible or about to open. This matters for a mixed batch: if paused alert 7 arrives together with unpaused alert 9, the dialog opens at once with both, and the user has seen alert 7. Reopening for it ten minutes later would be a nuisance. The same goes for a paused alert that arrives while the dialog is already on screen. Until the UI thread gets to it, several ticks may each post a request, but the first opens the form and the later ones find it visible and open nothing.

ReleaseHeldAlerts also resets InPauseDisplay, but only for alerts whose pause really is over. In the mixed case alert 7 is still paused and keeps its mark. Doing this on the UI thread and before ShowDialog is deliberate, since the dialog probably reads the flag when it draws its rows. Whether it redraws a row that was added while it was hidden still has to be checked there.

Two cases could open the dialog for an alert that no longer exists. When DeleteAlert succeeds, meaning the core returns an empty result, I drop that id from the held list; on failure it stays. The other is pausing everything, which AlertsGrid does by passing null to ResetPauseDisplay. The entries are then rebuilt from the alerts the core returns, so a held alert that the core no longer knows would have no entry and would count as due right after the user asked for silence. After the rebuild I remove held alerts without an entry, in that case only.

All access to the held list goes through m_AlertsLockObj, because the timer thread fills it and the UI thread empties it. IsPauseOver takes no lock itself and relies on its callers holding it, so I do not depend on TimedLock being reentrant. AlertEditor sets SuspendActoins to true and later false, and since the check lives on the timer, a pause that ends meanwhile should wait until polling resumes.

Tests can work through CheckIfToDisplay and HasHeldAlertsDue without any form. Pause alert 7, pass it in a batch, and expect false from both; then clear the pause and expect HasHeldAlertsDue to turn true. A second case should extend the pause and expect it to stay false, and a third should pass only an unpaused alert and expect nothing to be held. The opening itself, and that it happens once, needs a manual look with a short pause.

@@ -27,10 +27,15 @@
 		private Dictionary<int, Tuple<AlertBase, DateTime>> m_AlertsNextDisplay = new Dictionary<int, Tuple<AlertBase, DateTime>>(); // Holds details for pause display
 		private Set<int> m_AlertsId = new Set<int>();
 		/// <summary>
-		/// Guards m_AlertsNextDisplay, which is read and written both from the timer's thread-pool
-		/// thread and from the UI thread.
+		/// Guards m_AlertsNextDisplay and m_HeldAlerts, which are read and written both from the
+		/// timer's thread-pool thread and from the UI thread.
 		/// </summary>
 		private object m_AlertsLockObj = new object();
+		/// <summary>
+		/// Alerts that occurred while paused and were added to the dialog without it being on
+		/// screen since. The dialog is opened for them once their pause is over.
+		/// </summary>
+		private List<AlertToShow> m_HeldAlerts = new List<AlertToShow>();
 
 		/// <summary>
 		/// The single instance is created by the static constructor. The 500 ms interval stays in
@@ -101,6 +106,11 @@
 			try
 			{
 				timer.Stop();
+				// Asked before the fetch, so a pause that ends is noticed even when nothing new
+				// occurred. The held alerts are already in the dialog, hence the empty batch.
+				if (HasHeldAlertsDue())
+					ShowDefaultDialog(new List<AlertToShow>(), true);
+
 				AlertsOccurred alerts = CoreClient.Instance.GetAlertsOccurred(m_LastFetchTime);
 				if (alerts == null)
 					return;
@@ -196,10 +206,16 @@
 			if (m_ListForm == null)
 				m_ListForm = new AlertsOccuredDailog();
 
-			m_ListForm.AddToList(trcvalertList);
+			if (trcvalertList.Count > 0)
+				m_ListForm.AddToList(trcvalertList);
+
+			// Once the dialog is on screen the user sees the held alerts too, so they must not
+			// open it again later.
+			if (m_ListForm.Visible || show)
+				ReleaseHeldAlerts();
 
 			// The form is reused across batches and opened only when it is hidden and at least one
-			// alert is unpaused.
+			// alert is unpaused or the pause of a held alert is over.
 			if (!m_ListForm.Visible && show)
 				m_ListForm.ShowDialog(control);
 		}
@@ -270,6 +286,11 @@
 					// throwing.
 					m_AlertsNextDisplay[a.Id] = new Tuple<AlertBase, DateTime>(a, dtEndPause);
 				}
+
+				// A held alert the core no longer returns has no entry now and would count as due
+				// right after everything was paused.
+				if (takeAll)
+					m_HeldAlerts.RemoveAll(h => !m_AlertsNextDisplay.ContainsKey(h.Id));
 			}
 		}
 
@@ -326,6 +347,8 @@
 						else
 						{
 							a.InPauseDisplay = true;
+							// Remembered until the dialog is on screen, see HasHeldAlertsDue.
+							m_HeldAlerts.Add(a);
 						}
 					}
 					else
@@ -335,6 +358,45 @@
 				}
 				return show;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when at least one held alert is no longer paused, either because its pause
+		/// ran out or because it was lifted.
+		/// </summary>
+		internal bool HasHeldAlertsDue()
+		{
+			using (TimedLock.Lock(m_AlertsLockObj))
+			{
+				return m_HeldAlerts.Any(IsPauseOver);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all held alerts and takes the pause mark off those whose pause is over. Called
+		/// on the UI thread when the dialog is visible or about to open.
+		/// </summary>
+		private void ReleaseHeldAlerts()
+		{
+			using (TimedLock.Lock(m_AlertsLockObj))
+			{
+				foreach (AlertToShow a in m_HeldAlerts)
+				{
+					if (IsPauseOver(a))
+						a.InPauseDisplay = false;
+				}
+				m_HeldAlerts.Clear();
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold m_AlertsLockObj.
+		/// </summary>
+		private bool IsPauseOver(AlertToShow alert)
+		{
+			if (!m_AlertsNextDisplay.TryGetValue(alert.Id, out Tuple<AlertBase, DateTime> tuple))
+				return true;
+			return DateTime.Now >= tuple.Item2;
 		}
 
 
@@ -374,6 +436,15 @@
 
 			var result = CoreClient.Instance.DeleteAlert(alert.Id);
 
+			if (string.IsNullOrEmpty(result))
+			{
+				// A deleted alert must not open the dialog when its pause ends.
+				using (TimedLock.Lock(m_AlertsLockObj))
+				{
+					m_HeldAlerts.RemoveAll(h => h.Id == alert.Id);
+				}
+			}
+
 			if (!string.IsNullOrEmpty(result))
 				AceMessageBox.Show(win, "שמירת התראות", result + " : נכשל");
 		}
